When the overview or occupation window is set up wrong, or gets data it does not expect, it fails with no useful message. Several things go wrong this way. A panel or view that is missing or inactive in the scene is cached as null and only breaks later, when a panel opens. A ranking with no rankable country fails on a bare index error. If the player's own country is excluded from a ranking, its row quietly shows rank "0.". A bad occupation code, or an empty occupation list, throws without context. Each of these cases should write a clear message to the Unity console that names the object, code or tab involved. Gameplay and on-screen results must stay the same.

The overview window is built from GameObject.Find lookups and instantiated ranking rows in InitOverviewWindow, and the occupation window is built from GameObject.Find lookups in InitOccupationSelectWindow. The file's own comment at the end of InitOverviewWindow points out that GameObject.Find only returns active objects. So a panel that is switched off in the scene, or renamed, comes back as null. For the lookups chained into GetComponent, a null fails at once on that line, and the stack trace is enough to find it. The plain GameObject lookups are different. OBJ_OVWorldNewsPanel, the four other panels, the five views, OBJ_OverviewTabEmp and OBJ_RankingTabEmp are stored and not touched again during initialisation. A null in one of them probably only shows up when the overview opens and a panel is toggled. By then the exception says nothing about which scene name failed.

I want one small private helper that takes the cached object, the name it was looked up by, and a window tag, and logs an error when the object is null. Unity's overloaded null comparison treats destroyed objects as null, so the plain != null check is the right one. I call the helper right after the lookups for the thirteen cached overview objects, and once more for OBJ_OccupationSelectWindow. I am not wrapping GameObject.Find itself. That would mean rewriting every lookup line, including the many label lookups that already fail loudly in place. The cached references are the ones that fail silently, so they are the ones that need a name attached.

The ranking rows come next. The loop instantiates PREF_RankingGroup 123 times into OBJ_RankingGroup. An unassigned prefab or a short array makes that loop throw an argument or index exception, and neither mentions the prefab or the array. Before the loop I log an error if the prefab is null, and another if OBJ_RankingGroup is null or holds fewer than 123 slots, giving the size it actually has. I use the literal 123 because the file uses that count everywhere for country slots. A different bound here would be inconsistent with the rest of the file.

These checks only log. The loop still runs afterwards and fails the same way it does today. I deliberately do not return early or skip rows. An early return would change what initialisation leaves behind and hide the failure behind a half-built window. The console message simply arrives before the exception and explains it.

OverviewRankingTopButtonClicked has two blind spots. First, every branch seeds its selection sort from tempValueShow[0]. If no country passes the status filter (not Colony, not Dead, not Merged), the method dies with ArgumentOutOfRangeException inside whichever branch was picked. I log an error naming the button code when the filtered list is empty. I also log one when the list holds more countries than OBJ_RankingGroup has rows, because the fill loop indexes the row arrays by rank.

The second blind spot matters more in practice, because nothing crashes. Each branch computes the player's rank as FindIndex on the sorted list plus one. The comment above the filter already says the player's country is ranked only if its status passes the same test. When it does not pass, FindIndex returns -1, and the row shows "0." next to the player's name, flag and value. The user sees a rank that looks like a bug, and nothing in the log explains it.

I run the player check once, before the branches, instead of in each of the seven branches. The branches destroy tempValueShow while sorting, so after the sort the only list left is tempValueShow2. Checking up front covers every tab from a single place. I store Database.instance.myCountryCode in a local for the check. The branches' lambdas keep reading Database.instance.myCountryCode directly, and no branch declares a local with the same name, so the shadowing rules are not a problem.

Here is an example. Say the player's country is code 5 and its countryStatusItself is Colony, and the GDP tab is opened with buttonCode 0. Today the row shows "0.", the country name, flag 5 and its GDP, and nothing is logged. With the change the display is exactly the same. The console also gets a warning: "[Overview] Ranking tab 0: the player's country (code 5, status Colony) is left out of the ranking, so its rank shows as 0." The enum concatenates as its name, which is what makes the cause readable.

In a second example, every country is Dead or Merged and the user clicks the population tab. Today an index exception is thrown from the population branch. With the change, "[Overview] Ranking tab 2: no country passed the status filter, so there is nothing to rank." is logged first, and the same exception follows. The empty-list case and the player-missing case can both fire together. That is correct, since both statements are true.

On the occupation side, OpenOccupationSelectWindow indexes arCountryData with countryCode and uses it as a sprite name. A code outside the 123 slots throws with no mention of which code came in. I log an error for that case. For a valid code I log an informational line naming the country, the code and how many entries listOccupiedCountryByPlayer still holds. The caller pulls that code from the head of that list, so the pending count is the useful context when occupations pile up after a war.

RemoveOccCodeFromList carries a comment saying the list must not be empty. An empty list throws from RemoveAt(0) with no context. I log an error in that case, and otherwise log which code is being removed and how many remain. RemoveAt(0) is still called unconditionally, so an empty list still throws exactly as before. The comment gets a clause saying the empty case is reported before the throw, so it stays accurate. Callers remove the head after closing the window and then reopen it for the next head, so the removal log and the opening log line up into a readable sequence.

Some things stay untouched on purpose: the world summary panel, the news panels, and the open and close toggling of the overview. They read from lists with explicit empty handling, or from fields that the new init checks already cover. Adding logs there would be noise rather than diagnostics. Every message gets a bracketed window tag, [Overview] or [Occupation], so the lines can be filtered in the console.

A test should pin down four things. First, initialisation with every object present and active logs no error. Second, with one panel deactivated before init, an error naming that panel's scene name is logged. Third, a ranking request where the player's country is a colony still shows "0." for the player's rank and logs the warning with the button code and status. Fourth, an empty occupation list still throws from RemoveOccCodeFromList, after the error has been logged. The existing scripted tests that open and close the overview should behave the same, since no visible text or state changes.

@@ -5,6 +5,21 @@
 {
 
     #region 종합 정보 관련 - 초기화
+    /// <summary>
+    /// Logs an error naming a scene object that a window's init step could not find. GameObject.Find
+    /// returns null for a missing or inactive object, and a cached null would otherwise only fail
+    /// later, far from the lookup that caused it.
+    /// </summary>
+    private void LogMissingUIObject(GameObject obj, string objectName, string windowName)
+    {
+        if (obj != null)
+        {
+            return;
+        }
+
+        Debug.LogError("[" + windowName + "] GameObject '" + objectName + "' was not found. It must exist and be active in the scene when the window is initialised.");
+    }
+
     /// <summary>
     /// Caches the overview UI references, sets the localized labels and builds the ranking rows. It
     /// must run before any overview panel opens or any ranking tab is clicked, since those use
@@ -45,8 +60,36 @@
 
         GameObject.Find("OVWorldNewsDamageShowButtonLabel").GetComponent<UILabel>().text = LocalizationUI.GetItem("ShowDamageMessageButton");
 
+        // Most references cached above are not touched again during initialisation, so a null
+        // one would only fail once a panel is used, with no hint of which name was missing. Each
+        // is reported here by its scene name.
+        LogMissingUIObject(OBJ_OverviewWindow, "OverviewWindow", "Overview");
+        LogMissingUIObject(OBJ_OVWorldNewsPanel, "OVWorldNewsPanel", "Overview");
+        LogMissingUIObject(OBJ_OVDomesticNewsPanel, "OVDomesticNewsPanel", "Overview");
+        LogMissingUIObject(OBJ_OVWorldSummaryPanel, "OVWorldSummaryPanel", "Overview");
+        LogMissingUIObject(OBJ_OVNobelPrizePanel, "OVNobelPrizePanel", "Overview");
+        LogMissingUIObject(OBJ_OVRankingPanel, "OVRankingPanel", "Overview");
+        LogMissingUIObject(OBJ_OVWorldNewsView, "OVWorldNewsView", "Overview");
+        LogMissingUIObject(OBJ_OVDomesticNewsView, "OVDomesticNewsView", "Overview");
+        LogMissingUIObject(OBJ_OVWorldSummaryView, "OVWorldSummaryView", "Overview");
+        LogMissingUIObject(OBJ_OVNobelPrizeView, "OVNobelPrizeView", "Overview");
+        LogMissingUIObject(OBJ_OVRankingView, "OVRankingView", "Overview");
+        LogMissingUIObject(OBJ_OverviewTabEmp, "OverviewTabSelectedEmp", "Overview");
+        LogMissingUIObject(OBJ_RankingTabEmp, "OVRankingTabEmp", "Overview");
+
         //순위 그룹 생성
         GameObject TempGameObject = GameObject.Find("OVRankingView");
+        // The loop below needs the row prefab and room for 123 rows. Either gap fails inside the
+        // loop with an exception that names neither, so both are reported first. The loop still
+        // runs as before.
+        if (PREF_RankingGroup == null)
+        {
+            Debug.LogError("[Overview] PREF_RankingGroup is not assigned, so the ranking rows cannot be created.");
+        }
+        if (OBJ_RankingGroup == null || OBJ_RankingGroup.Length < 123)
+        {
+            Debug.LogError("[Overview] OBJ_RankingGroup has room for " + (OBJ_RankingGroup == null ? 0 : OBJ_RankingGroup.Length) + " ranking rows, but 123 are created, one per country slot.");
+        }
         // One row per country slot, so the ranking arrays must hold at least 123 entries. Rows are
         // later indexed by rank, not by country code.
         for (int i = 0; i < 123; i++)
@@ -310,6 +353,27 @@
             }
         }
 
+        // Every branch below seeds its sort from tempValueShow[0], so an empty list fails there
+        // with an index error that says nothing about the filter. It is reported here with the
+        // tab that was asked for, as is a list longer than the available rows.
+        if (tempValueShow.Count == 0)
+        {
+            Debug.LogError("[Overview] Ranking tab " + buttonCode + ": no country passed the status filter, so there is nothing to rank.");
+        }
+        else if (tempValueShow.Count > OBJ_RankingGroup.Length)
+        {
+            Debug.LogError("[Overview] Ranking tab " + buttonCode + ": " + tempValueShow.Count + " countries are ranked, but only " + OBJ_RankingGroup.Length + " ranking rows exist.");
+        }
+
+        // The player's row shows FindIndex + 1 on the sorted list. A player country that fails
+        // the status filter is missing from that list, so its row reads "0." with no other sign.
+        // The branches still fill the row the same way; this only records why.
+        int tempMyCode = Database.instance.myCountryCode;
+        if (!tempValueShow.Contains(tempMyCode))
+        {
+            Debug.LogWarning("[Overview] Ranking tab " + buttonCode + ": the player's country (code " + tempMyCode + ", status " + Database.instance.arCountryData[tempMyCode].countryStatusItself + ") is left out of the ranking, so its rank shows as 0.");
+        }
+
         //해체된 국가는 무조건 표시 X
         if (buttonCode == 0)
         {
@@ -651,6 +715,7 @@
     private void InitOccupationSelectWindow()
     {
         OBJ_OccupationSelectWindow = GameObject.Find("OccupationSelectWindow");
+        LogMissingUIObject(OBJ_OccupationSelectWindow, "OccupationSelectWindow", "Occupation");
 
         L_OccText = GameObject.Find("OccText").GetComponent<UILabel>();
         L_OccName = GameObject.Find("OccName").GetComponent<UILabel>();
@@ -673,6 +738,15 @@
     /// </summary>
     private void OpenOccupationSelectWindow(int countryCode)
     {
+        if (countryCode < 0 || countryCode >= 123)
+        {
+            Debug.LogError("[Occupation] OpenOccupationSelectWindow got country code " + countryCode + ", which is outside the 123 country slots.");
+        }
+        else
+        {
+            Debug.Log("[Occupation] Opening the occupation window for " + Database.instance.arCountryData[countryCode].countryName + " (code " + countryCode + "), " + listOccupiedCountryByPlayer.Count + " occupied country code(s) in the list.");
+        }
+
         // "@1" in the localized text is replaced with the target country's name.
         L_OccText.text = LocalizationUI.GetItem("OccupationText1").Replace("@1", Database.instance.arCountryData[countryCode].countryName) + "\n\n" + LocalizationUI.GetItem("OccupationText2");
         L_OccName.text = Database.instance.arCountryData[countryCode].countryName;
@@ -687,7 +761,16 @@
     #region 점령 설정 창 관련 - 닫기
     private void RemoveOccCodeFromList() //점령 국가 선택시 리스트에서 삭제
     {
-        // Removes only the first entry, so the list must not be empty when this runs.
+        // Removes only the first entry, so the list must not be empty when this runs. An empty
+        // list is reported before RemoveAt throws.
+        if (listOccupiedCountryByPlayer.Count == 0)
+        {
+            Debug.LogError("[Occupation] RemoveOccCodeFromList was called with no occupied country left in the list.");
+        }
+        else
+        {
+            Debug.Log("[Occupation] Removing country code " + listOccupiedCountryByPlayer[0] + " from the occupation list, " + (listOccupiedCountryByPlayer.Count - 1) + " left.");
+        }
         listOccupiedCountryByPlayer.RemoveAt(0);
     }
 
